Writing a value into the Nova register formats does not reliably give back what the register holds. UNova32Fmt wraps values above 65535.99 and negative values into unrelated registers, and 3.999 can leave 100 in the hundredths word. SRpm16Fmt truncates 7000 rpm to 4285 while still reporting 7000, and a huge or infinite speed stores register 0. SScale16Fmt accepts a zero scale, which breaks its own gain. After any Value write, Value should report what the register actually encodes, and values the format cannot hold should clear the field.

Each format in ValueNova pairs a raw register with a double. On the read side the formats behave well: the double is always derived from the register. The write side (setting Value) is looser. Every Value setter stores `_value = value` verbatim next to whatever register the conversion produced. So the two halves drift apart whenever the conversion is lossy or goes wrong, and the rest of the program can display a value the device never receives.

UNova32Fmt shows this most clearly. Its Value setter computes `(uint)value << 16` for the whole part and `Math.Round(value * 100 % 100)` for the hundredths. The setter is wrapped in a try/catch that promises Clear() on failure. A double-to-uint cast does not throw in the default unchecked context, though, and a shift never throws, so the catch probably never runs for the inputs that matter.

Take 70000. The cast gives 70000, which is 0x11170. Shifting left by 16 drops the top bit and leaves a high word of 0x1170, which is 4464. The register therefore says 4464.00 while Value keeps reporting 70000. Negative inputs give whatever the unchecked conversion produces, again with the original number kept in `_value`.

There is also a subtler carry problem. For 3.999 the low part is `Math.Round(99.9)`, which is 100, while the high part stays 3. That puts 100 into a word that, by the format's own comment, holds hundredths. The register reads back as 4.00, but `_value` says 3.999, and a word of 100 is a malformed hundredths field.

The fix I want for UNova32Fmt is to round the whole value to hundredths once, before splitting. The total, `Math.Round(value * HUNDREDTHS)`, is divided by 100 to give the whole part and taken modulo 100 to give the low word. That way a carry moves into the whole part naturally.

Range checks come before any cast. NaN, infinities and negative values clear the field. So does any total above 65535 * 100 + 99, the largest number of hundredths the two words can encode. I keep that limit as a private double constant built from `UInt16.MaxValue`. Once the register is built, `_value` is computed from it through a small static helper that both setters share, so the Rgst setter and the Value setter can no longer disagree.

With the new lines, 3.25 still gives a register of 3 << 16 | 25 and reads 3.25. 3.999 gives 400 hundredths, which is a register of 4 << 16 | 0, and Value reads 4.0. 3.257 stores 326 hundredths and reads 3.26. 70000 exceeds the limit and clears. Because the checks are explicit, the try/catch goes away; its only job was a fallback that could not trigger.

I considered rejecting registers whose low word is above 99 in the Rgst setter too. But that changes how device data is read, not how values are written, and it could hide a real reading, so the Rgst side keeps its current arithmetic. Math.Round keeps its default rounding mode, the same call the old code already used, so values that previously rounded cleanly are unchanged.

SRpm16Fmt has the truncation problem spelled out in its own comment. 7000 rpm gives 30000000 / 7000 = 4285.71, the Int16 cast stores 4285, and `_value` stays 7000 even though 4285 encodes 7001.17. I round to the nearest count instead, which gives 4286, and recompute `_value` as 30000000.0 divided by the stored Int16, which is about 6999.53.

SRpm16Fmt also has a worse hole. For very large or infinite speeds the quotient lands between -1 and 1, passes the INT16 range test, and is cast to a register of 0. For example, 1e8 rpm gives 0.3 and infinity gives 0. The Rgst setter explicitly refuses 0 because it would divide by zero, yet the Value setter happily writes it.

The new setter therefore rejects NaN and infinities up front alongside zero, rounds first, and then requires the rounded register to be non-zero and within `QFmt.INT16_MIN` to `QFmt.INT16_MAX`. Checking after rounding also means a quotient like 32767.4 is now accepted as 32767, where the old strict test against the unrounded number cleared it. That small widening is a consequence of rounding and seems right. Negative speeds keep their behaviour: -30000 rpm still stores the bits of -1000.

SScale16Fmt already recomputes `_value` from the register through UpdateValue on every Rgst and coefficient change. Only the Value setter bypasses this by assigning `_value = value`. I make it call UpdateValue after storing the register, so a request that falls between two register steps reports the stored step. The read-back goes through CalQint16ToValue with ROUND_VALUE, which is probably exactly what a later Rgst write of the same register would yield. The exception path and the ignored-write path for invalid coefficients stay as they are.

The other SScale16Fmt gap is the scale itself. CoefValid only checks `_scale.HasValue`, and the scale is only ever set, never cleared, so a scale of 0, NaN or infinity passes. The gain CoefA / Scale then becomes infinite, NaN or zero and is fed straight into the Q conversion.

I add a private IsUsableScale check for a finite, non-zero divisor to CoefValid. An unusable scale then behaves like missing coefficients: Value reads 0.0 and writes are ignored. The scale is still stored, so setting a good one later recovers. I also pull CoefA / Scale into one private Gain property used by both directions, so they cannot diverge. The doc comments on CoefValid, the Value setter and UpdateValue all need mending, since each currently describes validity as following only the QData coefficients.

Callers construct SScale16Fmt with COMMON_SCALE, or with 4000.0 in the tests. These are probably non-zero, so their validity does not change. Rated-only instances keep their current behaviour until a Value write lands between steps, where they now read back the stored step. The file header needs to say that writes read back from the register and that NaN, infinities and wrapping values clear.

Tests should pin down several cases. For UNova32Fmt: 3.999 reads back 4.0 with a zero low word, 70000 and -1 clear, and 65535.99 round-trips. For SRpm16Fmt: 7000 gives register 4286 and a value of 30000000 / 4286, infinity and 1e8 clear instead of storing 0, and -30000 still gives the bits of -1000. For SScale16Fmt: a scale of 0 makes CoefValid false and leaves Value at 0.0.

@@ -3,8 +3,11 @@
  * one whenever the other is written. UNova32Fmt splits a 32-bit register into a whole part and
  * hundredths, SScale16Fmt applies a signed 16-bit Q conversion whose coefficient is divided by a
  * scale, and SRpm16Fmt uses the reciprocal 30,000,000 / register. The Rated classes only forward
- * their constructor arguments to the Q-format bases, with coefB defaulting to 0. Failed or
- * out-of-range conversions fall back to Clear() instead of keeping a partial result.
+ * their constructor arguments to the Q-format bases, with coefB defaulting to 0. Writing Value
+ * stores the nearest register the format can hold and then reads the double back from that
+ * register, so Value reports what the device actually receives rather than what was asked for.
+ * Failed or out-of-range conversions, including NaN, infinities and values that the unchecked
+ * casts would silently wrap, fall back to Clear() instead of keeping a partial result.
  */
 using Communicator.Util;
 using System;
@@ -16,6 +19,19 @@
         // 32bit unsigned無次元(上位16bit:整数部 下位16bit:小数部x100)
         public class UNova32Fmt : UDouble32Data
         {
+            // The upper word carries the whole part, so 65535 is the largest whole value, and the
+            // lower word carries hundredths, so it only ever holds 0 to 99.
+            private const uint WHOLE_MAX = UInt16.MaxValue;
+            private const uint HUNDREDTHS = 100;
+            private const double MAX_TOTAL_HUNDREDTHS = WHOLE_MAX * (double)HUNDREDTHS + (HUNDREDTHS - 1);
+
+            // Reads a register as whole part plus hundredths. Both setters go through this, so
+            // the double is always the one the register encodes.
+            private static double ToValue( uint rgst )
+            {
+                return UintExtension.word_h( rgst ) + UintExtension.word_l( rgst ) / 100.0;
+            }
+
             public override uint Rgst
             {
                 get { return _rgst.GetValueOrDefault(0); }
@@ -24,7 +40,7 @@
                 set
                 {
                     _rgst = value;
-                    _value = UintExtension.word_h( value ) + UintExtension.word_l( value ) / 100.0;
+                    _value = ToValue( value );
                 }
             }
             public override double Value
@@ -32,20 +48,32 @@
                 get { return _value.GetValueOrDefault(0); }
                 set
                 {
-                    try
-                    {
-                        // 3.25 gives a high part of 3 << 16 and a low part of 25. The low part is
-                        // rounded, so float error cannot turn 25 into 24.
-                        uint high = (uint)value << 16;
-                        uint low = (uint)Math.Round(value * 100 % 100);
-                        _rgst = high | low;
-                        _value = value;
-                    }
-                    catch
-                    {
-                        // Any exception during the conversion discards both sides through Clear().
+                    // Double-to-uint casts do not throw in an unchecked context, so a value without
+                    // a register would wrap instead of failing. Negative, NaN and infinite values
+                    // are therefore rejected up front and discard both sides through Clear().
+                    if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                    {
                         Clear();
-                    }
+                        return;
+                    }
+                    // The whole value is rounded to hundredths before it is split, so 3.25 gives
+                    // a high part of 3 << 16 and a low part of 25, float error cannot turn 25 into
+                    // 24, and 3.999 carries into 4.00 instead of leaving 100 in the low word.
+                    double totalHundredths = Math.Round( value * HUNDREDTHS );
+                    if( totalHundredths > MAX_TOTAL_HUNDREDTHS )
+                    {
+                        // Anything that rounds above 65535.99 would lose its upper bits in the
+                        // shift, so it clears as well.
+                        Clear();
+                        return;
+                    }
+                    uint hundredths = (uint)totalHundredths;
+                    uint high = (hundredths / HUNDREDTHS) << 16;
+                    uint low = hundredths % HUNDREDTHS;
+                    uint rgst = high | low;
+                    _rgst = rgst;
+                    // Value reads back what the register holds, so 3.257 reports 3.26.
+                    _value = ToValue( rgst );
                 }
             }
         }
@@ -81,9 +109,20 @@
             private double? _scale;
             /// <summary>
             /// _scale is assigned only by the constructor and the Scale setter and is never
-            /// cleared, so in practice validity follows the QData coefficients.
+            /// cleared, but it still has to be usable as a divisor: a zero, NaN or infinite scale
+            /// makes the effective gain CoefA / Scale meaningless, so it counts as invalid just
+            /// like missing QData coefficients.
             /// </summary>
-            public bool CoefValid{ get{ return _qData.CoefValid && _scale.HasValue;}}
+            public bool CoefValid{ get{ return _qData.CoefValid && _scale.HasValue && IsUsableScale( _scale.Value );}}
+
+            // A scale is usable only when dividing by it gives a finite, non-zero gain.
+            private static bool IsUsableScale( double scale )
+            {
+                return scale != 0 && !double.IsNaN( scale ) && !double.IsInfinity( scale );
+            }
+
+            // The gain the Q conversion actually uses, in both directions.
+            private double Gain{ get{ return this._qData.CoefA / this.Scale;}}
 
             public ushort Qnum
             {
@@ -117,6 +156,8 @@
                 _qData.ClearQnum();
                 this.UpdateValue();
             }
+            // An unusable scale is still stored, but CoefValid turns false, so Value reads 0.0 and
+            // writes are ignored until a usable scale is set again.
             public double Scale{ get{return _scale ?? 1.0;} set{ _scale = value; this.UpdateValue();}}
             public override ushort Rgst
             {
@@ -126,10 +167,12 @@
             public override double Value
             {
                 get {return _value ?? 0.0;}
-                // With invalid coefficients the write is ignored and both fields keep their old
-                // contents. Otherwise the effective gain is CoefA / Scale: with rated 3000 and
-                // scale 2 the gain is 1500, so 150000 stores register 100, and a result outside
-                // Int16 throws inside CalValueToQint16 and clears the field.
+                // With invalid coefficients or an unusable scale the write is ignored and both
+                // fields keep their old contents. Otherwise the effective gain is CoefA / Scale:
+                // with rated 3000 and scale 2 the gain is 1500, so 150000 stores register 100,
+                // and a result outside Int16 throws inside CalValueToQint16 and clears the field.
+                // Value is then recomputed from the stored register, so a request that falls
+                // between two register steps reports the step that was actually stored.
                 set
                 {
                     if( this.CoefValid )
@@ -138,8 +181,8 @@
                         {
                             // The signed result is kept as its 16-bit pattern, so -1 is stored as
                             // 0xFFFF, and UpdateValue casts it back to Int16 to read -1 again.
-                            _rgst = (ushort)QFmt.CalValueToQint16( value,this._qData.Qnum, this._qData.CoefA / this.Scale, this._qData.CoefB );
-                            _value = value;
+                            _rgst = (ushort)QFmt.CalValueToQint16( value,this._qData.Qnum, this.Gain, this._qData.CoefB );
+                            this.UpdateValue();
                         }
                         catch
                         {
@@ -155,14 +198,15 @@
                 _qData = new QData(0, rated, coefB );
             }
             /// <summary>
-            /// Produces null instead of a number when the register is unset or the coefficients are
-            /// invalid, and the Value getter then reports 0.0.
+            /// Produces null instead of a number when the register is unset, the coefficients are
+            /// invalid or the scale is unusable, and the Value getter then reports 0.0. The Value
+            /// setter also calls this, so a written value always reads back from the register.
             /// </summary>
             private void UpdateValue()
             {
                 if( _rgst.HasValue && this.CoefValid )
                 {
-                    _value = QFmt.CalQint16ToValue( (Int16)_rgst.Value, this._qData.Qnum, this._qData.CoefA / this.Scale, this._qData.CoefB, ROUND_VALUE );
+                    _value = QFmt.CalQint16ToValue( (Int16)_rgst.Value, this._qData.Qnum, this.Gain, this._qData.CoefB, ROUND_VALUE );
                 }
                 else
                 {
@@ -198,18 +242,22 @@
                 get { return _value.GetValueOrDefault(0); }
                 set
                 {
-                    // Zero rpm has no register, so it clears. The cast to Int16 truncates, so 7000
-                    // rpm stores 4285, while _value keeps 7000 rather than the 7001.17 that 4285
-                    // implies.
-                    if( value != 0 )
-                    {
-                        double signedRgst = (30000000 / value); // 内部演算値
+                    // Zero rpm has no register, and neither has NaN or an infinite speed, so all
+                    // of them clear. The register is rounded to the nearest count rather than
+                    // truncated, so 7000 rpm stores 4286, and _value is recomputed from it as
+                    // 6999.53..., the speed that 4286 actually encodes.
+                    if( value != 0 && !double.IsNaN( value ) && !double.IsInfinity( value ) )
+                    {
+                        double signedRgst = Math.Round(30000000 / value); // 内部演算値
                         // Example: 30000 rpm gives a stored value of 1000, and -30000 rpm the bits
-                        // of -1000. Results outside the Int16 range clear the value.
-                        if( QFmt.INT16_MIN <= signedRgst && signedRgst <= QFmt.INT16_MAX )
-                        {
-                            _rgst = (UInt16)(Int16)signedRgst;
-                            _value = value;
+                        // of -1000. Results outside the Int16 range clear the value, and so do
+                        // speeds so high that the register rounds to 0, which the Rgst setter
+                        // would reject as a division by zero anyway.
+                        if( signedRgst != 0 && QFmt.INT16_MIN <= signedRgst && signedRgst <= QFmt.INT16_MAX )
+                        {
+                            Int16 storedRgst = (Int16)signedRgst;
+                            _rgst = (UInt16)storedRgst;
+                            _value = (30000000.0 / storedRgst); // rpm
                         }
                         else
                         {
